The seal breakdown panel's tests hardly prove that its marks follow the chosen quality. The helm is marked by hand and previews +130, and after the new quality arrives the test expects the same +130, so a panel that ignores the answer would pass. Nothing checks that a lower quality takes marks away, that clicking a marked item unmarks it, or that one hand-marked seal is enough to break down. Please cover these cases, checking the marks, the previewed gain and the ids sent, since wrong marks would destroy seals the player meant to keep.

The weak point is a check that cannot fail for the reason it exists. In the breakdown test the helm, seal 22, is clicked by hand and the preview becomes 500[00ff00]+130[-]. Later, once the automatic switch is off and the label reads "Purple and below", the same text is expected again. The comment there says the preview stays +130 because at colour 4 the helm is marked by its quality.

With values: before the answer the marked goods are worth 10 for the dust, 40 for the frost seal and 80 for the helm, which is 130. If the answer re-marks the bag by quality 4, the sum is 130. If it changes the label and leaves the marks alone, the sum is 130 too. The present lines accept both, so they say nothing about which one happens.

What is needed is a start whose preview differs from the expected end. Starting at quality 3 with no hand mark gives +50, and moving to quality 4 must give +130. A panel that ignores the answer stays at +50, so the wait never comes true. Going from 4 to 3 must bring +130 down to +50, which catches a panel that only ever adds marks.

I write this as a theory over the starting quality and the picked one: 0 to 3, 3 to 4, 4 to 3 and 6 to 3. The pair 0 to 3 begins with nothing marked, and 6 to 3 begins above every quality in the bag. The picked values are only 3 and 4, because those give gains that already follow from the 10, 40 and 80 in the present comments. What the core seal is worth does not appear there, and I do not want to guess it.

Before picking, the theory requires that the preview is not yet the expected one. That guards against the very mistake I am repairing: a later change to the starting goods could make the two previews equal, and the test would then pass on its initial state. For quality 6 this does not rely on the core being marked at the start, which is probably so because its quality is 5: the helm's 80 already sets the preview apart from +50.

The picking goes through the screen: the stage button, the button of the quality, then the close sprite, and only then the server's colour line. Sending the line alone would be shorter, but the player's path is the one that matters. The wait is on the preview rather than the label, since the label says nothing about marks. Two more frames follow, so the mark sprites can catch up before they are read.

Marks and gain belong together, so I want one helper, AssertMarks, that takes the expected gain and the marked seals. It compares the preview text and then the list of those among 22, 23 and 25 whose Choice is active. Comparing lists rather than single booleans means a failure names the wrong seal. It also brings the core under test: the present comment says it is left out, yet no neighbouring line looks at its mark.

The dust, 24, is deliberately not in that list. Its contribution shows in the gain, and its id shows in the request. I have no established check of its Choice sprite to lean on, and the two other signs are enough. The helper's summary says so, to keep the next reader from wondering why one item is absent.

The preview text needs care at zero: with nothing to gain the panel shows plain 500, with no coloured part. Preview therefore adds the green +gain only when the gain is above zero. It fixes the 500 that the player starts with, which suits every place that uses it, because the gold only changes after a breakdown result arrives.

The second gap is taking a mark back. The present test clicks the helm once and sees it marked, and never clicks it again. I add a test that marks the helm, +130, unmarks it, +50, and then unmarks the frost seal, which the quality had marked, leaving +10 for the dust. The breakdown must then send only 24. I take it that a click toggles the mark, which is probably how the panel behaves but has to be checked by running the test. If a quality mark turned out not to be removable, that would be worth knowing by itself.

The third gap sits after the refusal for an empty selection. Today that test ends with a zero count of requests, so a button that refuses for good would pass. Marking the frost seal by hand at quality 0 should preview +40, and the same button should now send exactly 25. I put this behind the existing zero count, so the refusal is still checked first and in full.

Reading the request is shared as well. BreakDown takes its own mark of the received count, clicks the button, checks that sum equals the number of ids and returns the ids sorted, because order is not what these cases are about. The existing breakdown test keeps its own request check, which deliberately pins 24 before 25; sorting there would weaken it, so I leave it alone.

Setup for the new cases goes into OpenBreakdown, which sends the colour together with the automatic switch turned on, waits for both, and opens the panel. I keep the switch on because the marking may depend on it, and I do not want these cases to rest on whatever an earlier test leaves in the static state. The path of the item list is needed by several tests now, so the local row constant becomes FJList beside the other panel paths.

In the existing breakdown test, the separate checks of preview and marks turn into AssertMarks calls. None of them is lost: +50 with 25 marked and 22 not, +130 with 22 marked, and +130 after the answers are all still demanded, and the core and the remaining marks are now demanded as well. Only test code is concerned, so the screens themselves and the messages behave as before.

@@ -29,6 +29,10 @@
     const string TipButtons = "UIRoot/UIGoodsTips/Bottons";
     const string QH = Seal + "/UIMoyinQH";
     const string FJ = Seal + "/UIMoyinFJ";
+    /// <summary>
+    /// The goods of the breakdown panel, named as in the bag; the Choice of an item is its mark.
+    /// </summary>
+    const string FJList = FJ + "/Panel/Item_MoyinFJList_1";
     const string JP = Seal + "/UIMoyinJP/UIPanel_JP";
     const string TZ = Seal + "/UIMoyinTZ";
 
@@ -60,6 +64,40 @@
         return game;
     }
 
+    /// <summary>The game with its breakdown panel open, automatic breakdown on for the quality and below.</summary>
+    static Game OpenBreakdown(int quality)
+    {
+        Game game = Open("MSGS2C_MOYIN_AUTOCOLOR {\"color\":" + quality + "}", "MSGS2C_MOYIN_ISAUTODEC {\"isSave\":1}");
+        game.Until(() => UIMoyinFJ.CurrChoiseQuality == quality && UIMoyinFJ.IsCheckAutoSell);
+        Ui.Click(Seal + "/Btn_FJ");
+        Ui.Frames(2);
+        return game;
+    }
+
+    /// <summary>The breakdown panel's currency text: the 500 seal gold, then the gain in green if there is one.</summary>
+    static string Preview(int gain)
+    {
+        return "500" + (gain > 0 ? "[00ff00]+" + gain + "[-]" : "");
+    }
+
+    /// <summary>Checks the previewed gain and that just these of the seals 22, 23 and 25 are marked; the dust, 24, shows in the gain only.</summary>
+    static void AssertMarks(int gain, params uint[] marked)
+    {
+        Assert.Equal(Preview(gain), Ui.Text(FJ + "/Item_Currency/Label_Num"));
+        Assert.Equal(marked, new uint[] { 22, 23, 25 }.Where(id => Ui.Active(FJList + "/Item_Goods" + id + "/Choice")).ToArray());
+    }
+
+    /// <summary>Clicks the breakdown button and gives the ids its request names, sorted.</summary>
+    static uint[] BreakDown(Game game)
+    {
+        int before = game.Received().Count;
+        Ui.Click(FJ + "/Btn_Up");
+        MSGC2S_MOYIN_AUTO_DECOMPOSITIOND msg = game.SentAfter<MSGC2S_MOYIN_AUTO_DECOMPOSITIOND>(before);
+        uint[] ids = msg.data.OrderBy(i => i).ToArray();
+        Assert.Equal(ids.Length, msg.sum);
+        return ids;
+    }
+
     [Fact]
     public void TheSealScreenShowsTheWornSealsAndTheBagAndEquipsAndUnequipsThroughTheGoodsTip()
     {
@@ -205,21 +243,16 @@
             game.Until(() => UIMoyinFJ.CurrChoiseQuality == 3 && UIMoyinFJ.IsCheckAutoSell);
             Ui.Click(Seal + "/Btn_FJ");
             Ui.Frames(2);
-            const string row = FJ + "/Panel/Item_MoyinFJList_1";
-            // The dust (10 each stack) and the frost seal (40) are marked.
-            Assert.Equal("500[00ff00]+50[-]", Ui.Text(FJ + "/Item_Currency/Label_Num"));
+            // The dust (10 each stack) and the frost seal (40), quality 3, are marked; the helm,
+            // quality 4, and the core, quality 5, are above the chosen quality.
+            AssertMarks(50, 25);
             Assert.Equal("Blue and below", Ui.Text(FJ + "/ItemChoseStage/LabStage"));
-            // The frost seal, quality 3, is marked; the helm, quality 4, is above the chosen
-            // quality.
-            Assert.True(Ui.Active(row + "/Item_Goods25/Choice"));
-            Assert.False(Ui.Active(row + "/Item_Goods22/Choice"));
             Assert.True(Ui.Active(FJ + "/BtnChoise/Gou"));
 
             // Marking the helm by hand adds its 80: 50 + 80 = +130.
-            Ui.Click(row + "/Item_Goods22");
-            Ui.Frames(2);
-            Assert.True(Ui.Active(row + "/Item_Goods22/Choice"));
-            Assert.Equal("500[00ff00]+130[-]", Ui.Text(FJ + "/Item_Currency/Label_Num"));
+            Ui.Click(FJList + "/Item_Goods22");
+            Ui.Frames(2);
+            AssertMarks(130, 22, 25);
 
             int before = game.Received().Count;
             Ui.Click(FJ + "/Btn_Up");
@@ -243,7 +276,7 @@
             game.Until(() => !Ui.Active(FJ + "/BtnChoise/Gou") && Ui.Text(FJ + "/ItemChoseStage/LabStage") == "Purple and below");
             // The preview stays +130: at colour 4 the helm is marked by its quality, and the core,
             // quality 5, is still left out.
-            Assert.Equal("500[00ff00]+130[-]", Ui.Text(FJ + "/Item_Currency/Label_Num"));
+            AssertMarks(130, 22, 25);
             // The server's result closes the panel and raises the shown currency by its amount:
             // 500 + 130 = 630.
             game.Server.SendLine("MSGS2C_MOYIN_DECOMPOSITION {\"addMoYinExp\":130}");
@@ -279,6 +312,48 @@
     }
 
     [Fact]
+    public void AMarkTakenBackByHandLeavesTheBreakdown()
+    {
+        using (Game game = OpenBreakdown(3))
+        {
+            // The helm is marked by hand and unmarked again.
+            Ui.Click(FJList + "/Item_Goods22");
+            Ui.Frames(2);
+            AssertMarks(130, 22, 25);
+            Ui.Click(FJList + "/Item_Goods22");
+            Ui.Frames(2);
+            AssertMarks(50, 25);
+            // A mark set by the quality can be taken back too; only the dust's 10 remain.
+            Ui.Click(FJList + "/Item_Goods25");
+            Ui.Frames(2);
+            AssertMarks(10);
+            Assert.Equal(new uint[] { 24 }, BreakDown(game));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 3, 50, new uint[] { 24, 25 })]
+    [InlineData(3, 4, 130, new uint[] { 22, 24, 25 })]
+    [InlineData(4, 3, 50, new uint[] { 24, 25 })]
+    [InlineData(6, 3, 50, new uint[] { 24, 25 })]
+    public void TheMarksFollowTheQualityTheServerAnswers(int start, int picked, int gain, uint[] ids)
+    {
+        using (Game game = OpenBreakdown(start))
+        {
+            // The start must differ from the end, or the wait below would prove nothing.
+            Assert.NotEqual(Preview(gain), Ui.Text(FJ + "/Item_Currency/Label_Num"));
+            Ui.Click(FJ + "/ItemChoseStage");
+            Ui.Click(FJ + "/ObjStage/Btn_S" + picked);
+            Ui.Click(FJ + "/ObjStage/SpriteClose");
+            game.Server.SendLine("MSGS2C_MOYIN_AUTOCOLOR {\"color\":" + picked + "}");
+            game.Until(() => Ui.Text(FJ + "/Item_Currency/Label_Num") == Preview(gain));
+            Ui.Frames(2);
+            AssertMarks(gain, ids.Where(id => id != 24).ToArray());
+            Assert.Equal(ids, BreakDown(game));
+        }
+    }
+
+    [Fact]
     public void BreakingDownWithNothingMarkedIsRefused()
     {
         // Automatic breakdown of quality 0 and below: nothing is marked.
@@ -293,6 +368,12 @@
             Assert.Equal("Mark the seals to break down first", Ui.UIManager.CurrentTip);
             // The refusal tip comes without a request.
             Assert.Equal(0, game.CountAfter<MSGC2S_MOYIN_AUTO_DECOMPOSITIOND>(before));
+
+            // One seal marked by hand, the frost seal with its 40, is enough for the same button.
+            Ui.Click(FJList + "/Item_Goods25");
+            Ui.Frames(2);
+            AssertMarks(40, 25);
+            Assert.Equal(new uint[] { 25 }, BreakDown(game));
         }
     }
 
